The CAES list only knows eight CFE types. A range authorised for any other DGI type, such as an export invoice, an e-Boleta or a third-party sale document, cannot be filtered for. Its row also shows an empty type cell, because the grid combo has no matching entry.

The type filter and the grid column should cover the full set of electronic CFE types. The filter should also let a user pick a whole family at once, such as every e-Factura including its credit and debit notes. A code that is still unknown must show up as its number rather than blank.

Both combos are filled by init_cfetypes. init_web_controls names the filter combo vCAETCFE and the row combo CAETCFE, then passes each one to init_cfetypes. That method writes nine fixed items: "(Ninguno)" with key 0, then 101, 102, 103, 111, 112, 113, 181 and 182. Any other type is unreachable from the filter. The grid column is worse off. sendrow_552 writes A142CAETCFE as a trimmed three-digit string and relies on it matching a combo key. A row whose CAETCFE is, say, 121 gets a value the combo does not contain, so the cell probably renders as an empty selection.

The type filter is also strictly single-valued. conditional_H00183 adds " and (CAETCFE = @AV17CAETCFE)" when the value is non-zero, and otherwise flags slot 5. A user who wants to see every e-Factura range together with its credit and debit note ranges has to run the list three times. The DGI codes already group naturally by their first two digits: 111, 112 and 113 are the e-Factura family, and 181 and 182 are the remito and resguardo pair. A family filter fits the data.

I want one catalogue of concrete types and one of families, both as static string tables in the page class. The concrete table holds the electronic types 101–103, 111–113, 121–124, 131–133, 141–143, 151–153, 181 and 182, with Spanish labels in the same style as today's. The family table holds 100, 110, 120, 130, 140, 150 and 180, with labels such as "Todas las e-Factura". No real CFE code ends in 0, so a multiple of ten cannot collide with a concrete type. Zero is already reserved for "(Ninguno)".

init_cfetypes gains a second parameter that says whether families are wanted. It still adds "(Ninguno)" first. It then walks the family table, writing the family item when asked, and after it every concrete type whose code divided by ten equals the family's divided by ten. The existing nine items keep their relative order, with the new types slotted in after their families. The filter combo is called with families and the grid combo without. A row can never legitimately carry a family code, and offering one there would only invite a wrong value. init_web_controls' comment currently says both combos get the same list. That is no longer true, so the comment has to say that the type entries are shared and the family entries are filter-only.

The query side belongs in conditional_H00183, because both the list cursors and the COUNT cursor 3 go through it. That keeps paging counts consistent with the rows for free. I considered adding a second parameter name to prmH00183 for an upper bound, as the number filter does with @AV19CAEDNro1. That would change the parameter list the caller binds, and the caller lives outside this file and passes exactly the seven values it passes today. Binding @AV17CAETCFE twice in the SQL text is also fragile if binding turns out to be positional, which the doubled number parameter hints at. The safer route is the mechanism the method already has. When the value is a family, I write the two bounds as numeric literals and flag slot 5 exactly as the "no type" case does, so the bound parameter is simply unused.

The literals come from a short, formatted with StringUtil.LTrimStr to three digits, so no text from the request reaches the statement. To keep LTrimStr from ever seeing a value it cannot fit in three digits, the family branch only applies to values above 0 and below 1000 that are multiples of ten. Anything else non-zero, including an odd out-of-range value, falls to the existing equality condition with the parameter. The order of checks is zero first, then family, then exact code, so every current input behaves as before.

Two examples. With type 111, number 0, serie "A", branch 0 and unassigned off, today's lines give the company, serie and "CAETCFE = @AV17CAETCFE" conditions, with slots 1, 2, 4 and 6 flagged. The new lines give exactly the same, since 111 is not a multiple of ten. With type 110 and the other filters the same, today's lines would emit "CAETCFE = @AV17CAETCFE" and match nothing, because no range has type 110. The new lines emit " and (CAETCFE >= 110 and CAETCFE <= 119)" and flag slot 5 as well, so slots 1, 2, 4, 5 and 6 are flagged. The method's doc comment gets a sentence describing this second case. The field comment on AV17CAETCFE, which says zero means no filter, gets a note that a multiple of ten selects a family.

For the grid column I also want a fallback for codes outside the catalogue, such as the contingency types or anything DGI adds later. Before the combobox column is added in sendrow_552, I check whether A142CAETCFE is non-zero and not in the catalogue. If so, I add an item to cmbCAETCFE whose key and label are both the trimmed code. Then the cell shows "201" rather than blank.

Since cmbCAETCFE is one object shared by every row, I must not add the same code once per row. A HashSet<short> field records which extra codes have already been added. Its Add call doubles as the test, because it returns false when the code is already present. That needs System.Collections.Generic, so the using list grows by one line. The page is constructed fresh per request, so the set never carries codes across requests. A small cfetype_known helper walks the concrete table for the lookup.

Whether a row combo item added after earlier rows were queued shows up on those earlier rows depends on when GXWebRow captures the combo's items. That probably does not matter. Only rows with the unknown code need the item, and each of them is sent after it has been added.

Nothing else has to move. dynload_actions already formats the filter value with Str(…, 3, 0), so 110 becomes "110" and selects the family entry. The GXH_vCAETCFE hidden field already writes three digits. EVT182 parses the row combo with NumberUtil.Val, which handles any three-digit key. The ajax new-row path still calls init_web_controls before reading its parameters, so its combos are built the same way.

A test should check that the filter combo lists a family entry such as "110" before "111", while the grid combo does not. It should check that conditional_H00183 with type 110 produces the literal range and flags slot 5, that type 111 still produces the parameterised equality with slot 5 unflagged, and that type 0 still adds no type condition. A row with type 121 should render with its label. A row with a code outside both tables, such as 201, should render its own code, and the item should be added to the grid combo only once.

@@ -8,6 +8,7 @@
  * shared by the list and count queries, and it unpacks each cursor's columns.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -194,31 +195,92 @@
 		}
 
 		/// <summary>
-		/// The filter combo (vCAETCFE) and the grid column combo (CAETCFE) get the same item list,
-		/// so a type code reads the same in both.
+		/// The filter combo (vCAETCFE) and the grid column combo (CAETCFE) share the type entries,
+		/// so a type code reads the same in both. Only the filter also offers family entries, since
+		/// a row always carries a single type.
 		/// </summary>
 		protected void init_web_controls( )
 		{
 			cmbavCaetcfe.Name = "vCAETCFE";
-			init_cfetypes( cmbavCaetcfe) ;
+			init_cfetypes( cmbavCaetcfe, true) ;
 			cmbCAETCFE.Name = "CAETCFE";
-			init_cfetypes( cmbCAETCFE) ;
-		}
-
-		/* DGI's CFE types, for the filter and the grid. */
-		protected void init_cfetypes( GXCombobox cmbCFE )
+			init_cfetypes( cmbCAETCFE, false) ;
+		}
+
+		/* DGI's electronic CFE types, grouped by family; a type belongs to the family whose code
+		   shares its first two digits. */
+		private static readonly string[,] cfeTypes = new string[,] {
+			{"101", "e-Ticket"},
+			{"102", "NC e-Ticket"},
+			{"103", "ND e-Ticket"},
+			{"111", "e-Factura"},
+			{"112", "NC e-Factura"},
+			{"113", "ND e-Factura"},
+			{"121", "e-Factura Exportación"},
+			{"122", "NC e-Factura Exportación"},
+			{"123", "ND e-Factura Exportación"},
+			{"124", "e-Remito de Exportación"},
+			{"131", "e-Ticket Venta por Cuenta Ajena"},
+			{"132", "NC e-Ticket Venta por Cuenta Ajena"},
+			{"133", "ND e-Ticket Venta por Cuenta Ajena"},
+			{"141", "e-Factura Venta por Cuenta Ajena"},
+			{"142", "NC e-Factura Venta por Cuenta Ajena"},
+			{"143", "ND e-Factura Venta por Cuenta Ajena"},
+			{"151", "e-Boleta de entrada"},
+			{"152", "NC e-Boleta de entrada"},
+			{"153", "ND e-Boleta de entrada"},
+			{"181", "e-Remito"},
+			{"182", "e-Resguardo"}
+		};
+
+		/* Family codes are multiples of ten, which no CFE type uses; conditional_H00183 turns one
+		   into the range of its ten codes. */
+		private static readonly string[,] cfeFamilies = new string[,] {
+			{"100", "Todos los e-Ticket"},
+			{"110", "Todas las e-Factura"},
+			{"120", "Todos los de Exportación"},
+			{"130", "Todos los e-Ticket Cuenta Ajena"},
+			{"140", "Todas las e-Factura Cuenta Ajena"},
+			{"150", "Todas las e-Boleta"},
+			{"180", "e-Remito y e-Resguardo"}
+		};
+
+		/* DGI's CFE types, for the filter and the grid. With families, each family entry comes
+		   right before its own types. */
+		protected void init_cfetypes( GXCombobox cmbCFE ,
+		                              bool withFamilies )
 		{
 			// Code 0 is the value conditional_H00183 treats as no type filter; the other keys are
 			// the three-digit codes compared with CAETCFE.
 			cmbCFE.addItem("0", "(Ninguno)", 0);
-			cmbCFE.addItem("101", "e-Ticket", 0);
-			cmbCFE.addItem("102", "NC e-Ticket", 0);
-			cmbCFE.addItem("103", "ND e-Ticket", 0);
-			cmbCFE.addItem("111", "e-Factura", 0);
-			cmbCFE.addItem("112", "NC e-Factura", 0);
-			cmbCFE.addItem("113", "ND e-Factura", 0);
-			cmbCFE.addItem("181", "e-Remito", 0);
-			cmbCFE.addItem("182", "e-Resguardo", 0);
+			for ( int f = 0 ; f < cfeFamilies.GetLength(0) ; f++ )
+			{
+				int family = (int)(NumberUtil.Val( cfeFamilies[f,0], "."));
+				if ( withFamilies )
+				{
+					cmbCFE.addItem(cfeFamilies[f,0], cfeFamilies[f,1], 0);
+				}
+				for ( int t = 0 ; t < cfeTypes.GetLength(0) ; t++ )
+				{
+					if ( (int)(NumberUtil.Val( cfeTypes[t,0], "."))/10 == family/10 )
+					{
+						cmbCFE.addItem(cfeTypes[t,0], cfeTypes[t,1], 0);
+					}
+				}
+			}
+		}
+
+		/* True when the code is one of the catalogued CFE types; family codes are not types. */
+		protected bool cfetype_known( short code )
+		{
+			for ( int t = 0 ; t < cfeTypes.GetLength(0) ; t++ )
+			{
+				if ( (short)(NumberUtil.Val( cfeTypes[t,0], ".")) == code )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -262,6 +324,12 @@
 			GridRow.AddColumnProperties("bitmap", 1, new Object[] {edtavDisplay_Internalname, AV16Display, edtavDisplay_Link, edtavDisplay_Tooltiptext, ""});
 			GridRow.AddColumnProperties("edit", 1, new Object[] {edtEmpresaId_Internalname, StringUtil.LTrimStr( (decimal)(A1EmpresaId), 10, 0), 0});
 			GridRow.AddColumnProperties("edit", 1, new Object[] {edtCAERucE_Internalname, StringUtil.LTrimStr( (decimal)(A141CAERucE), 12, 0), 0});
+			// A type missing from the catalogue is added to the column combo once, labelled with
+			// its own code, so the cell shows that code instead of an empty selection.
+			if ( ( A142CAETCFE != 0 ) && ! cfetype_known( A142CAETCFE) && cfeExtraCodes.Add( A142CAETCFE) )
+			{
+				cmbCAETCFE.addItem(StringUtil.Trim( StringUtil.Str( (decimal)(A142CAETCFE), 3, 0)), StringUtil.Trim( StringUtil.Str( (decimal)(A142CAETCFE), 3, 0)), 0);
+			}
 			// The type is written as a trimmed three-digit string so it equals one of the combo
 			// keys, such as "101".
 			GridRow.AddColumnProperties("combobox", 1, new Object[] {cmbCAETCFE, cmbCAETCFE_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A142CAETCFE), 3, 0)), 0});
@@ -409,7 +477,8 @@
 		}
 		/// <summary>
 		/// AV17CAETCFE and AV24CAESucursalDgiCod hold the type and branch filters; zero means no
-		/// filter in conditional_H00183.
+		/// filter in conditional_H00183. A type filter that is a multiple of ten, such as 110,
+		/// selects a whole family of types.
 		/// </summary>
 		private short nRC_Grid, nGXsfl_55_idx, nGXWrapped, wbEnd, wbStart, GRID_nEOF, subGrid_Rows, subGrid_Backcolorstyle, subGrid_Allowselection, subGrid_Allowcollapsing, AV17CAETCFE, AV24CAESucursalDgiCod, A142CAETCFE, A515CAESucursalDgiCod, A334CAEAvisoVencido, AV29Aviso, A4FEIDDocTipoCFE, A21FEEMICdgDGISucur, A310FEFacturaEsExterna, A320SucursalCodDgiSuc, AV39GXLvl58, AV40GXLvl65, GRID_nGridOutOfScope;
 		private int GRID_nFirstRecordOnPage, GRID_nCurrentRecord, GRID_nRecordCount, AV11GridPageCount, AV19CAEDNro, A144CAEDNro, A145CAEHNro, A149CAEUAS, AV22CAEUAS, A6FEIDDocNro, gxdynajaxindex, subGrid_Islastpage, imgBtninsert_Visible, lblFiltertextsucursal_Visible, edtavDelete_Visible, edtavDelete_Enabled, edtavDisponible_Visible, edtavDisponible_Enabled, edtavCaeuas_Visible, edtavCaeuas_Enabled, edtavSucnom_Visible, edtavSucnom_Enabled;
@@ -449,6 +518,11 @@
 		private SdtGridState_FilterValue AV10GridStateFilterValue;
 		private SdtTransactionContext AV12TrnContext;
 		private DataStoreProvider pr_default;
+		/// <summary>
+		/// Type codes outside the catalogue that sendrow_552 has already added to the grid column
+		/// combo during this request.
+		/// </summary>
+		private HashSet<short> cfeExtraCodes = new HashSet<short>();
 	}
 	/// <summary>
 	/// Holds the SQL for the page's six cursors and copies each fetched row into the page's
@@ -462,7 +536,8 @@
 		/// flags its parameter slot in GXv_int1, whose indexes follow prmH00183: 1-2 number, 3
 		/// serie, 4 branch, 5 type, 6 date. For example, number 0, serie "A", branch 0, type 111
 		/// with unassigned off yields company, serie and type conditions, with slots 1, 2, 4 and 6
-		/// flagged.
+		/// flagged. A family type such as 110 instead yields the literal range 110 to 119 and
+		/// flags slot 5 as well, since the type parameter is then not used.
 		/// </summary>
 		protected Object[] conditional_H00183( int AV19CAEDNro ,
 		                                       string AV18CAESerie ,
@@ -503,13 +578,21 @@
 			{
 				GXv_int1[4] = 1;
 			}
-			if ( ! (0==AV17CAETCFE) )
+			if ( 0==AV17CAETCFE )
+			{
+				GXv_int1[5] = 1;
+			}
+			else if ( ( AV17CAETCFE > 0 ) && ( AV17CAETCFE < 1000 ) && ( AV17CAETCFE % 10 == 0 ) )
+			{
+				// A family code selects every type sharing its first two digits; for example, 110
+				// covers 110 to 119. The bounds are formatted from the short itself, so the type
+				// parameter slot is flagged as unused.
+				sWhereString = sWhereString + " and (CAETCFE >= " + StringUtil.LTrimStr( (decimal)(AV17CAETCFE), 3, 0) + " and CAETCFE <= " + StringUtil.LTrimStr( (decimal)(AV17CAETCFE+9), 3, 0) + ")";
+				GXv_int1[5] = 1;
+			}
+			else
 			{
 				sWhereString = sWhereString + " and (CAETCFE = @AV17CAETCFE)";
-			}
-			else
-			{
-				GXv_int1[5] = 1;
 			}
 			// Unassigned ranges are those that expire on or after the date bound to @Gx_date and
 			// whose last assigned number CAEUAS is still 0.
